When a friend request from the post-clear dialog fails, the player is told nothing: the window just stays as it was. While the request is still running, Yes can be pressed again and sends another one, and No can close the window before the result arrives.

A failed request should be reported in the request window with its result code. The message may stand in place of the user's name, which returns on the next attempt. Yes and No should be unavailable while a request runs, and usable again after a failure or when the dialog is next opened. Success should look as it does now.

The weak point is the failure branch of applyYesCommu. It pops a result code, compares it with SUCCESS, and on anything else does a bare yield break. The code is discarded at that moment. The window stays open so that the player can retry or decline, which is sensible, but nothing on it changes, so a failed request looks exactly like a press that was never registered.

The second half of the problem sits in the wait before that branch. ApplyYes starts the coroutine unconditionally, and the coroutine loops while the shared IsLoading flag is set. The button handlers do nothing to block input in that time. A second press of Yes therefore starts a second coroutine and makes a second ApplyFriend call. A press of No hides main while the first coroutine keeps running, and if that request then succeeds, done.Show() opens a confirmation for a dialog the player has already dismissed. An API layer might cover the screen while it loads, but I would have to check that, and this dialog should not depend on it.

Take a user named Aki and a request that ends in some code other than SUCCESS. Today the name label reads Aki before the press, during the wait and after the failure. With the new lines it reads Aki during the wait, then 申請に失敗しました followed by the name of the code in parentheses, and both buttons work again. Pressing Yes once more puts Aki back before the new request goes out, so a second failure shows up as a fresh change instead of the same text sitting there. If two quick presses of Yes land during one wait, today they make two ApplyFriend calls; afterwards the second press meets a disabled button and there is one.

For the place of the message I considered the done window, but it is what the success path opens, so using it for a failure would mislead. A dedicated error label would be cleaner, yet it needs a new object in the prefab, and a lookup for a child that does not exist would break the dialog. Label_Name is already there and already holds free text, unlike the level and progress labels, which are probably sized for numbers. Losing the name for a moment is acceptable because the other labels are left alone. The text is kept short for the same reason, and its fit in the label should be checked on screen.

To block input I prefer isEnabled on the two UIButtons over a busy flag tested in ApplyYes. A flag there would stop the duplicate request but would do nothing about No, and the player would still see a button that appears live and ignores them. Both buttons need to be reachable from the coroutine, so they become fields filled in Awake, and the name label joins them since init and the coroutine now both write to it.

The order within the coroutine matters a little. I disable the buttons right after ApplyFriend returns, not before it. There is no yield between the two, so no press can slip in, and if the call throws, the player is not left with a window whose buttons are both dead. On failure the buttons come back together with the message.

On success I leave them disabled while main hides, so a late press cannot start anything. That means something has to restore them if the same instance is used again. ResultInfo obtains the dialog through PassbyAssistant.Inst() and calls Show(), so reuse across clears is quite possible. init already fills the labels from UserHelp, and it probably runs every time the request window is shown, so enabling the buttons there covers it; the same method also overwrites any leftover failure text with the name.

A test should pin down four things: a non-SUCCESS code leaves main open with the code in the label and both buttons enabled; both are disabled while IsLoading is true; a retry restores the name and sends exactly one further request; and a success still hides main and shows done, with the buttons usable when the dialog is next opened. No signature changes, so the call in ResultInfo compiles and behaves as before.

@@ -15,6 +15,11 @@
 	#region メンバ変数
 	private Window main;
 	private Window done;
+
+	// Apply ウィンドウの部品。通信中の無効化と失敗表示に使う。
+	private UIButton yesButton;
+	private UIButton noButton;
+	private UILabel nameLabel;
 	#endregion
 
 	static PassbyAssistant()
@@ -46,8 +51,9 @@
 
 		//ボタンへのイベントの設定
 		t = main.Transform;
-		UIButton yesButton = t.Find("Button_Yes").GetComponent<UIButton>();
-		UIButton noButton = t.Find("Button_No").GetComponent<UIButton>();
+		nameLabel = t.Find("Label_Name").GetComponent<UILabel>();
+		yesButton = t.Find("Button_Yes").GetComponent<UIButton>();
+		noButton = t.Find("Button_No").GetComponent<UIButton>();
 		yesButton.onClick.Add(new EventDelegate(ApplyYes));
 		noButton.onClick.Add(new EventDelegate(() => {
 			main.Hide();
@@ -73,7 +79,9 @@
 		UserHelp help = Common.userData.UserHelp;
 		Transform t = main.Transform;
 
-		UILabel nameLabel = t.Find("Label_Name").GetComponent<UILabel>();
+		// A successful request leaves the buttons disabled, so they are restored here.
+		setApplyButtonsEnabled(true);
+
 		UILabel levelLabel = t.Find("Label_Level").GetComponent<UILabel>();
 		UILabel progressLabel = t.Find("Label_Progress").GetComponent<UILabel>();
 
@@ -109,10 +117,25 @@
 		StartCoroutine(applyYesCommu());
 	}
 
+	/// <summary>
+	/// Apply ウィンドウの「はい」「いいえ」ボタンの有効・無効をまとめて切り替えます。
+	/// </summary>
+	private void setApplyButtonsEnabled(bool enabled)
+	{
+		yesButton.isEnabled = enabled;
+		noButton.isEnabled = enabled;
+	}
+
 	private IEnumerator applyYesCommu()
 	{
+		UserHelp help = Common.userData.UserHelp;
+		// 前回の失敗表示が残っている場合は名前に戻す
+		nameLabel.text = help.name;
+
 		//通信起動
-		int applyFriendConnectID = Common.instance.gameAPI.ApplyFriend(Common.userData.UserHelp.userId);
+		int applyFriendConnectID = Common.instance.gameAPI.ApplyFriend(help.userId);
+		// Neither a second request nor a dismissal is possible until the result is known.
+		setApplyButtonsEnabled(false);
 		// Polls the shared loading flag each frame rather than the request id, then pops the
 		// result by that id.
 		while (Common.instance.gameAPI.IsLoading) {
@@ -120,14 +143,16 @@
 		}
 		
 		GameAPIResult.ResultCode rc = Common.instance.gameAPI.PopResultCode(applyFriendConnectID);
-		// On any code other than SUCCESS the Apply window stays open, so the user can press Yes
-		// again or press No.
+		// On any code other than SUCCESS the Apply window stays open and shows the code in place
+		// of the name, so the user can press Yes again or press No.
 		if (rc != GameAPIResult.ResultCode.SUCCESS) {
 			// 申請の結果が異常終了
+			nameLabel.text = "申請に失敗しました (" + rc + ")";
+			setApplyButtonsEnabled(true);
 			yield break;
 		}
 		
-		//ダイアログ表示変更
+		//ダイアログ表示変更（ボタンは無効のまま閉じ、次回の init で有効に戻す）
 		main.Hide();
 		done.Show();
 	}
